When an array or a list is passed as a trace argument, the trace shows only the name of its type, such as System.String[]. The reader cannot tell whether it was empty or what was in it, so callers have to join the items by hand. Such arguments should show how many items there are, followed by the first twenty, with a visible sign when more were left out. Byte and character buffers should show only their size. Types that supply their own text must keep it, and a list that changes while being traced must not break tracing.

The conversion of a trace argument turns an object into text with a bare argValue.ToString(). For most classes that is right, because the author of the class decides what it says. Arrays and List<T> do not override ToString, so they fall back to the type name. The text is correct and nearly useless: it reads the same for no items and for a thousand.

Take a string array holding a and b. Today argValue becomes System.String[], and an empty array gives exactly the same text. With the new lines the first becomes count=2: a, b and the empty one becomes count=0. A List<int> with 1, 2 and 3 goes from its long generic type name to count=3: 1, 2, 3.

I need a rule for when to replace the text, and I do not want to override a type that already describes itself. The simplest test is to call ToString as now and compare the result with GetType().ToString(). If they are equal, the object has nothing better to say and I can list its items; otherwise its own text stays. That needs no reflection over methods, and it keeps today's result for a list class with a meaningful ToString.

I limit this to IList and do not accept every IEnumerable. A lazy query can run work, or run it twice, merely because somebody traced it, and some sequences never end. IList covers arrays, List<T> and similar containers, which normally hold their items already. Dictionaries and sets are left as they are: their entries are pairs or need their own format, and that is a separate decision. A custom IList that loads its data on first read would still be triggered, but that is probably rare, and no more than the start of it is displayed.

Size needs a bound, since tracing has to stay cheap. The shared Convert takes a lengthLimit, and callers do pass values that switch it off, so I cannot lean on that alone. A constant MaxListItems of 20 bounds the work whatever the limit is. For 25 integers the text is count=25:, the first twenty numbers, and then a final ... entry. Exactly twenty items show no dots, because the check happens only when a twenty-first item is reached.

Each item goes through the same Convert with the same lengthLimit, so strings, dates and exceptions inside a list get the treatment they would get as single arguments. I pass false for verbose there, since several full stack traces joined with commas would be unreadable. A null item is written as <null>, so it can be told apart from an empty string. The final text of an item is formatted with the invariant culture; otherwise 1.5 would become 1,5 under some cultures and blur into the comma separator.

Nested lists are the one case where I do not recurse. A List<object> can contain itself, directly or through another list, and expanding it would end in a stack overflow, which no catch can handle. An item that is itself an IList therefore contributes only its own ToString, which for an int array is System.Int32[]. Tracking a depth would also work, but it adds a parameter to carry around for a case where one level is usually enough.

Byte and char arrays are buffers rather than lists of things. Twenty decimal numbers from the start of a payload say little, and raw content does not belong in a trace merely because the buffer was handed over. Their size is the useful part, so a byte array of 32 gives count=32 and nothing else.

A list can also be modified by another thread during enumeration, and List<T> then throws. Previously such an argument was harmless, as only its type name was read, so the new code must not be worse. I catch inside the listing itself and append <???> after the items already gathered, which keeps the count and whatever was readable. I use foreach rather than the indexer because the IList indexer on a multidimensional array throws, while enumeration works for it.

No signature changes, so the extension code that calls the static Convert with a value, a limit and false compiles as before and simply gets the better text for lists. Tests should pin down the empty array, two strings, exactly twenty and twenty-one items, a null item, a byte array, a list that contains itself, a list class with its own ToString, and a fractional number under a culture with a decimal comma. An enumerator that throws halfway should yield the items before it followed by <???>.

@@ -1,6 +1,7 @@
 namespace Obrabex.Common.Diagnostics
 {
     using System;
+    using System.Collections;
     using System.Diagnostics;
     using System.Globalization;
     using System.Reflection;
@@ -12,6 +13,9 @@
 #endif
     public class SquareTraceConvertor : ITraceArgumentConvertor
     {
+        // number of list items written to the trace, the rest is replaced by "..."
+        private const int MaxListItems = 20;
+
         private static readonly char[] s_escapedChars = new char[] { '\0', '[', ']', '\t' };
         private readonly Func<bool> _verbose;
         private readonly int _lengthLimit;
@@ -202,6 +206,10 @@
             return Convert(argValue, lengthLimit, this._verbose());
         }
 
+        /// <summary>
+        /// Converts a trace argument to a value suitable for the trace output.
+        /// Arrays and lists without their own ToString are shown as the item count and the first items.
+        /// </summary>
         public static object Convert(object argValue, int lengthLimit, bool verbose)
         {
             if (argValue == null)
@@ -231,7 +239,14 @@
             {
                 try
                 {
-                    argValue = argValue.ToString();
+                    string text = argValue.ToString();
+                    if (argValue is IList list && text == argValue.GetType().ToString())
+                    {
+                        // ToString is not overridden, the type name alone says nothing about the content
+                        text = FormatList(list, lengthLimit);
+                    }
+
+                    argValue = text;
                 }
                 catch
                 {
@@ -268,6 +283,50 @@
             return argValue;
         }
 
+        private static string FormatList(IList list, int lengthLimit)
+        {
+            StringBuilder sb = new StringBuilder("count=");
+            sb.Append(list.Count.ToString(CultureInfo.InvariantCulture));
+
+            // raw buffers are described by their size only
+            if (list is byte[] || list is char[])
+            {
+                return sb.ToString();
+            }
+
+            int shown = 0;
+            try
+            {
+                foreach (object item in list)
+                {
+                    string separator = shown == 0 ? ": " : ", ";
+                    if (shown == MaxListItems)
+                    {
+                        sb.Append(separator).Append("...");
+                        break;
+                    }
+
+                    object value = "<null>";
+                    if (item != null)
+                    {
+                        // nested list is not expanded, it may contain itself
+                        value = item is IList ? item.ToString() : Convert(item, lengthLimit, false);
+                    }
+
+                    string text = string.Format(CultureInfo.InvariantCulture, "{0}", value);
+                    sb.Append(separator).Append(text);
+                    shown++;
+                }
+            }
+            catch
+            {
+                // the list may be modified by another thread, keep what has been read
+                sb.Append(shown == 0 ? ": " : ", ").Append("<???>");
+            }
+
+            return sb.ToString();
+        }
+
         public static string Escape(string s)
         {
             return Escape(s, -1);
